BmpImage can only hold pixel data whose first stored line is the bottom line of the picture. If a caller hands over an array that starts with the top line, reading rows returns the picture upside down, and the only remedy is to reorder the whole array first. Let a caller state the line order together with the pixel data, have row reads and writes respect it, and make the current order available to code that takes the raw array. Line 0 must always mean the top line, and existing calls must behave as they do now.

Both row methods work out their position in the same way: the row size from the header's width and bit count, then `(int) (image.Header.Height - line - 1) * lineLength`. That formula treats line 0 as the last row in the array, so the stored data is taken to be bottom-up. `SetPixelData` stores whatever array it receives and has no way to learn that the array runs the other way, so top-down data is silently misread.

An example makes this concrete. Take an image of height 3 with a row size of 8 bytes, and an array whose first 8 bytes are the top line. Today `ReadRow` for line 0 computes (3 - 0 - 1) * 8 = 16 and returns the bottom line, while line 2 computes 0 and returns the top one. With the array declared top-down, line 0 maps to offset 0 and line 2 to offset 16, which is what the caller means. If the same array is passed through the existing one-argument call, the offsets stay 16 and 0.

I want the order to travel with the array, because it is a property of that array and not of the image in general. A separate setter would allow the two to drift apart: someone could replace the data and forget the flag, or set the flag and then load something else. So `SetPixelData` gets a second form that takes the order, and the one-argument form passes false. That second point matters when an instance is reused, since supplying data the old way after a top-down array has to return to bottom-up and not inherit the earlier choice.

The BMP format itself marks top-down data with a negative height, and I considered keying on that. Here, though, the height takes part directly in the offset arithmetic and in the data size calculation of `CopyFrom`, and other code reads the same header through `GetHeader`. A sign hidden in that value would reach every one of those consumers. A private flag beside the image leaves the header meaning exactly what it means now. Flipping the array on arrival is the other option, but it costs a copy or alters the caller's buffer, whereas the present method just keeps the reference.

The offset calculation is duplicated in `WriteRow` and `ReadRow`, and both have to change in step: if only one honoured the flag, a row written and read back under the same line number would come from a different place. I therefore move the calculation into one private helper, `GetRowOffset`, with the bottom-up expression carried over as it stands. The copy calls keep their arguments, and the top-down branch is simply `line * lineLength`.

`CopyFrom` needs attention too. It replaces the pixel buffer with a freshly allocated one that is filled later through `WriteRow`. If an earlier top-down flag survived, rows would still round-trip, but the raw buffer would come out in an order its users do not expect. Clearing the flag right after the allocation keeps the loaded layout as it is today. It also leaves the old order in place as long as the old buffer is still there.

Callers that go through the row methods need no change. The header writer, for instance, asks for rows as `(int)info.Height - j - 1`, so it probably emits the bottom line first and will keep doing so for a top-down image, because the line number keeps its meaning. Code that takes the raw array is different: it gets the bytes as stored, so I add `IsTopDown` for it to ask. Whether any existing raw consumer should check it still has to be looked at before top-down data is passed its way.

A test should use an image at least two lines high with distinct bytes per row, since with a height of 1 both formulas give offset 0 and prove nothing. It should pin down that line 0 returns the first stored row for top-down data and the last for bottom-up, and that `WriteRow` followed by `ReadRow` agrees in both orders. It should also check that the one-argument `SetPixelData` and a successful `CopyFrom` each bring `IsTopDown` back to false.

@@ -10,6 +10,8 @@
 	{
 		// header, color table and pixel data
 		private GifImage image;
+		// true if the pixel data starts with the top line, false if with the bottom line
+		private bool topDown;
 
 		/// <summary>
 		/// Create an empty instance.
@@ -140,10 +142,40 @@
 			return image.Data;
 		}
 
-		/// <summary> Set the bitmap data array.</summary>
+		/// <summary> Set the bitmap data array (bottom line first).</summary>
 		internal void SetPixelData(byte[] data)
 		{
+			SetPixelData(data, false);
+		}
+
+		/// <summary>
+		/// Set the bitmap data array, stored in the given line order.
+		/// </summary>
+		internal void SetPixelData(byte[] data, bool topDown)
+		{
 			image.Data = data;
+			this.topDown = topDown;
+		}
+
+		/// <summary> Test if the pixel data starts with the top line.</summary>
+		internal bool IsTopDown()
+		{
+			return topDown;
+		}
+
+		/// <summary>
+		/// Get the offset of a line in the pixel data. Line 0 is
+		/// the top line in either line order.
+		/// </summary>
+		private int GetRowOffset(int line)
+		{
+			// length of line (bytes)
+			int lineLength = BmpUtil.GetRowSize((int) image.Header.Width, (int) image.Header.BitCount);
+			if (topDown)
+			{
+				return line * lineLength;
+			}
+			return (int) (image.Header.Height - line - 1) * lineLength;
 		}
 
 		/// <summary>
@@ -217,6 +249,8 @@
 			}
 			// Only the buffer is allocated. Pixel data is filled in later through WriteRow.
 			image.Data = new byte[(int) source.Header.ImageSize];
+			// The new buffer is always filled bottom line first.
+			topDown = false;
 			return 0;
 		}
 
@@ -225,10 +259,8 @@
 		/// </summary>
 		internal int WriteRow(byte[] row, int line, int count)
 		{
-			// length of line (bytes)
-			int lineLength = BmpUtil.GetRowSize((int) image.Header.Width, (int) image.Header.BitCount);
 			// offset of current line
-			int offset = (int) (image.Header.Height - line - 1) * lineLength;
+			int offset = GetRowOffset(line);
 			// copy data in [as is]
 			System.Array.Copy((System.Array) row, 0, (System.Array) image.Data, offset, count);
 			return 0;
@@ -240,10 +272,8 @@
 		/// </summary>
 		internal int ReadRow(byte[] row, int line, int count)
 		{
-			// length of line (bytes)
-			int lineLength = BmpUtil.GetRowSize((int) image.Header.Width, (int) image.Header.BitCount);
 			// offset of current line
-			int offset = (int) (image.Header.Height - line - 1) * lineLength;
+			int offset = GetRowOffset(line);
 			// copy data out [as is]
 			System.Array.Copy((System.Array) image.Data, offset, (System.Array) row, 0, count);
 			return 0;
